A caller that needs one particular BLE printer can only ask whether it is in the list at that moment, and gets null if its advertisement has not arrived yet. Polling works badly, because every look also rearms the change notification meant for whoever shows the list. Callers should be able to await a printer by name. The wait should finish as soon as the running session sees the printer, or at once if it was seen within the last six seconds. It should give null when no session runs, the session ends first, or the name can never be listed. It must be cancellable and leave the notification alone. Existing calls keep their results.

GetDiscoveredDevice is a snapshot. It takes the static lock, reads DiscoveredBleDevices and returns the first entry whose InitialPrinterName equals the argument, or null. For a connection that is about to be opened, null is ambiguous: the printer may be absent, or its next advertisement may simply be a moment away. The connection code in this program calls GetDiscoveredDevice with a stored printer name, so it is probably exposed to exactly that ambiguity.

The obvious workaround is a polling loop, and it has a side effect. The comment on GetDiscoveredDevice says it rearms the notification just as QueryDiscoveredDevices does, and the file header says the callback is rearmed only when the list is read. A poller therefore counts as a reader. Each look lets the next accepted device fire the callback again, although the consumer showing the list has not read anything. I want a wait that looks at the list without touching that flag.

The other route available to a caller is the Start callback, but it carries only the session Guid and belongs to whoever started the session. A component that merely wants one printer cannot attach itself there. The session already knows the exact moment a name is accepted, since HandleDiscoveredBleDevices either refreshes an entry or adds one, so that is where a wait should be answered.

I add WaitForDiscoveredDevice next to GetDiscoveredDevice. It takes the name and a CancellationToken and returns a task. With no session it gives null immediately, the same answer the snapshot gives. Otherwise it delegates to the running instance under the static lock, then takes the implementation lock, which is the order the snapshot already uses when it reads the list. The static lock is held only until the wait is registered, not while it is pending.

Inside the instance each pending wait is a small DeviceWaiter holding the name and a TaskCompletionSource. The source is created with RunContinuationsAsynchronously, because it is completed while the implementation lock is held. Without that option, a caller's continuation could run on the scan thread inside the lock and block other users of the service.

Cancellation needs care for a similar reason. Disposing a CancellationTokenRegistration can block until a callback running on another thread has finished. If the cancellation callback needed the implementation lock while the disposing thread held it, the two could deadlock. So the callback only marks the waiter as cancelled and takes no lock. The waiter is removed from the list afterwards, in a finally block that takes the lock once the registration is gone.

The immediate answer raises the question of staleness. The loop scans with a timeToScan of 30000 and prunes only after that call returns, so an entry can probably stay listed well past six seconds while a long scan is running. For a snapshot that is tolerable, but a wait that returns such an entry would claim a printer has been found when it may be gone. I therefore apply the pruning rule to the listed entry first, and register a waiter if it fails.

That rule currently lives inline in RemovePrintersThatWereNotSeen as a local of 6 seconds and a subtraction from UtcNow. I move it to OldestAllowedSighting so pruning and waiting cannot drift apart. The pruning result does not change: with a check at t=10 s the limit is still t=4 s. An entry last touched at t=3 s fails the rule for both uses, while one touched at t=8 s is returned at once by a wait.

A wait could also hang on a name the session never accepts. HandleDiscoveredBleDevices skips blank names and names that contain no known driver name, so waiting for one of those would last until the session ends. I extract that filter into IsKnownPrinterName and use it in both places. The match stays a plain Contains against each driver name, so accepted batches are filtered as before, and a hopeless wait gets null straight away.

Take M211-0206, and suppose M211 is among the driver names. The session is running and the list is empty. Today GetDiscoveredDevice gives null, and if the printer advertises 300 ms later, the caller learns of it only by asking again. With the wait, the task is pending at first. When the batch arrives, the entry is touched and added, CompleteDeviceWaiters finds the matching name, and the task finishes with that same object.

Now take a wait for the name Headset under the same assumption. It contains no driver name, so it could never enter the list, and the task completes with null without registering anything. If M211-0206 is already listed but its last sighting is twenty seconds old, the wait stays pending. The next advertisement goes through the refresh branch, which updates ActiveConnections, touches the entry and then answers the wait with the refreshed object.

The end of the session is the remaining way to strand a caller. MainTask clears the callback under the implementation lock and then calls OnStopped. I end all remaining waits with null inside that same locked section. A wait that arrives between that point and OnStopped still finds an instance, so it has to notice that the callback is already null and return null, because HandleDiscoveredBleDevices drops every batch from then on. Using the existing condition avoids a second flag that would have to agree with it.

NotifyApplication stays as it is, including running the callback while the lock is held. That means a caller must not block synchronously on a pending wait inside the discovery callback, since the batch that would answer it needs the same lock. Awaiting is fine. I say so in the doc comment. Moving the callback out of the lock is a separate matter, because it would change whether a callback can still arrive once stopping has finished.

Tests should pin down that a wait started before an advertisement completes with the listed object, and that two waits for one name are both answered. They should also check that stopping gives null, that cancelling gives a cancelled task, and that a blank or unknown name gives null during a session. One more case matters most to existing users: after the callback has fired once and nobody has read the list, a wait must not cause a second callback on the next refresh. The stale-entry case needs control over sighting times, which still has to be checked in the test setup.

@@ -5,7 +5,9 @@
  * instance and returns a task that completes once the scan loop begins. Stop signals the loop and
  * returns a task that completes after the loop has cleared the instance. The discovery provider
  * feeds devices into HandleDiscoveredBleDevices. The caller's callback gets the session Guid once
- * per run of changes, and is rearmed only when the list is read.
+ * per run of changes, and is rearmed only when the list is read. A caller that needs one printer
+ * can wait for it by name; such a wait is answered from HandleDiscoveredBleDevices, or with null
+ * when the session ends, and does not count as reading the list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,27 @@
         }
 
         /// <summary>
+        /// Completes with the named printer as soon as the running session sees it, or at once when
+        /// it was seen within the last six seconds. Completes with null when no session runs, when
+        /// the session ends first, or when the name contains no known BLE driver name and so can
+        /// never be listed. Cancelling the token cancels a pending wait. Unlike GetDiscoveredDevice
+        /// it does not rearm the notification. Do not block on the task inside the discovery
+        /// callback, because the callback holds the lock needed to answer it.
+        /// </summary>
+        public static Task< BleGenericPrinterInformation > WaitForDiscoveredDevice( string initialPrinterName, CancellationToken cancellationToken )
+        {
+            lock(_bleDiscoveryServiceLock)
+            {
+                if (_bleDiscoveryServiceImplementation == null)
+                {
+                    return Task.FromResult< BleGenericPrinterInformation >( null );
+                }
+
+                return _bleDiscoveryServiceImplementation.WaitForDevice( initialPrinterName, cancellationToken );
+            }
+        }
+
+        /// <summary>
         /// With no session it completes at once with true; otherwise the task completes only after
         /// the loop notices the stop signal and calls OnStopped.
         /// </summary>
@@ -144,8 +167,9 @@
             /// </summary>
             private TaskCompletionSource< bool > _bleDiscoveryServiceStop = new TaskCompletionSource< bool >();
             /// <summary>
-            /// Separate from the static lock; protects the device list, the notification flag and
-            /// the callback.
+            /// Separate from the static lock; protects the device list, the notification flag, the
+            /// callback and the pending waits. When both locks are needed, the static one is taken
+            /// first.
             /// </summary>
             private object _bleDiscoveryServiceImplementationLock = new object();
             private IBleDiscoveryProvider _bleDiscoveryServiceInterface = null;
@@ -160,6 +184,11 @@
             /// affect a running session.
             /// </summary>
             private List< string > _blePrinterDriverNames;
+            /// <summary>
+            /// Callers waiting for a printer that is not listed yet, or whose entry is too old to
+            /// be trusted. Several waits for the same name may be pending at once.
+            /// </summary>
+            private List< DeviceWaiter > _deviceWaiters = new List< DeviceWaiter >();
 
             internal BleDiscoveryServiceImplementation( Action< Guid > bleDeviceDiscovered )
             {
@@ -196,11 +225,7 @@
 
                     foreach (BleGenericPrinterInformation bleDevice in discoveredBleDevicesCopy)
                     {
-                        int seconds =  6;
-                        // Cutoff is now minus six seconds; a check at t=10 s uses t=4 s as the
-                        // limit.
-                        var dateTimeForMatch = DateTime.UtcNow.Subtract( new TimeSpan( 0, 0, seconds ) );
-                        if (bleDevice.WasNotSeenSince( dateTimeForMatch ))
+                        if (bleDevice.WasNotSeenSince( OldestAllowedSighting() ))
                         {
                             _discoveredBleDevices.Remove( bleDevice );
                             removed = true;
@@ -236,24 +261,7 @@
                         BleDevice bleDevice = bleDevices[i];
                         BleGenericPrinterInformation bleInformation = informationAboutBleDevices[i];
                          string printerName = bleInformation.InitialPrinterName;
-                        if (string.IsNullOrWhiteSpace(printerName))
-                        {
-                            continue;
-                        }
-
-                        bool isApolloPrinter = false;
-                        // Substring match: a name is accepted if it contains any driver name
-                        // anywhere in it.
-                        foreach(string printerDriverName in _blePrinterDriverNames)
-                        {
-                            if (printerName.Contains(printerDriverName))
-                            {
-                                isApolloPrinter = true;
-                                break;
-                            }
-                        }
-
-                        if (!isApolloPrinter )
+                        if (!IsKnownPrinterName( printerName ))
                         {
                             continue;
                         }
@@ -266,6 +274,9 @@
                         {
                             _discoveredBleDevices[ n ].ActiveConnections = bleInformation.ActiveConnections;
                             _discoveredBleDevices[ n ].Touch(); 
+                            // The entry may have been too old for a wait to accept, so a refresh
+                            // answers waits as well.
+                            CompleteDeviceWaiters( _discoveredBleDevices[ n ] );
                             // Refreshes also set this flag, so every accepted device leads to a
                             // notification unless one is already pending unread.
                             newPrinterInListOfBleDevices = true;
@@ -275,6 +286,7 @@
                             newPrinterInListOfBleDevices = true;
                             bleInformation.Touch();
                             _discoveredBleDevices.Add( bleInformation );
+                            CompleteDeviceWaiters( bleInformation );
                         }
                     }
 
@@ -301,6 +313,108 @@
             }
 
             /// <summary>
+            /// The oldest sighting that still counts as present: now minus six seconds, so a check
+            /// at t=10 s uses t=4 s as the limit.
+            /// </summary>
+            private static DateTime OldestAllowedSighting()
+            {
+                return DateTime.UtcNow.Subtract( new TimeSpan( 0, 0, 6 ) );
+            }
+
+            /// <summary>
+            /// Substring match: a name is accepted if it contains any driver name anywhere in it.
+            /// Blank names are never accepted.
+            /// </summary>
+            private bool IsKnownPrinterName( string printerName )
+            {
+                if (string.IsNullOrWhiteSpace(printerName))
+                {
+                    return false;
+                }
+
+                return _blePrinterDriverNames.Any( d => printerName.Contains(d) );
+            }
+
+            /// <summary>
+            /// Reads the list directly instead of through DiscoveredBleDevices, so the notification
+            /// flag keeps its value. Runs synchronously up to the await, which means the waiter is
+            /// registered before the caller gets the task.
+            /// </summary>
+            public async Task< BleGenericPrinterInformation > WaitForDevice( string printerName, CancellationToken cancellationToken )
+            {
+                DeviceWaiter waiter;
+
+                lock(_bleDiscoveryServiceImplementationLock)
+                {
+                    // Without a callback every batch is dropped, so nothing could ever answer a
+                    // wait that begins after the loop has cleared it.
+                    if (_bleDeviceDiscovered == null || !IsKnownPrinterName( printerName ))
+                    {
+                        return null;
+                    }
+
+                    // Entries are pruned only between scans, so a listed printer may be older than
+                    // the limit; in that case wait for a new sighting.
+                    BleGenericPrinterInformation listedDevice = _discoveredBleDevices.Find( (item) => item.InitialPrinterName == printerName );
+                    if (listedDevice != null && !listedDevice.WasNotSeenSince( OldestAllowedSighting() ))
+                    {
+                        return listedDevice;
+                    }
+
+                    waiter = new DeviceWaiter( printerName, cancellationToken );
+                    _deviceWaiters.Add( waiter );
+                }
+
+                try
+                {
+                    // Registered and disposed outside the implementation lock, because Dispose may
+                    // block until a cancellation running on another thread has finished.
+                    using (cancellationToken.Register( waiter.Cancel ))
+                    {
+                        return await waiter.Arrival.ConfigureAwait( false );
+                    }
+                }
+                finally
+                {
+                    // Answered waiters have left the list already; this removes cancelled ones.
+                    lock(_bleDiscoveryServiceImplementationLock)
+                    {
+                        _deviceWaiters.Remove( waiter );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Always called with the implementation lock held, after the device was touched.
+            /// Answers every wait for this name and takes it off the list.
+            /// </summary>
+            private void CompleteDeviceWaiters( BleGenericPrinterInformation bleDevice )
+            {
+                for (int i = _deviceWaiters.Count - 1; i >= 0; i--)
+                {
+                    if (_deviceWaiters[ i ].PrinterName == bleDevice.InitialPrinterName)
+                    {
+                        _deviceWaiters[ i ].Complete( bleDevice );
+                        _deviceWaiters.RemoveAt( i );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Always called with the implementation lock held, once the session accepts no more
+            /// devices. The remaining waits get null.
+            /// </summary>
+            private void EndDeviceWaiters()
+            {
+                foreach (DeviceWaiter waiter in _deviceWaiters)
+                {
+                    waiter.Complete( null );
+                }
+
+                _deviceWaiters.Clear();
+            }
+
+            /// <summary>
             /// A second call on the same instance does nothing; LongRunning asks the scheduler for
             /// a dedicated thread for the loop.
             /// </summary>
@@ -352,8 +466,8 @@
 
             /// <summary>
             /// Each round scans with a timeToScan of 30000, prunes stale entries, then waits up to
-            /// 250 ms for the stop signal. Once stopped, it clears the callback under the lock and
-            /// then calls OnStopped.
+            /// 250 ms for the stop signal. Once stopped, it clears the callback and ends the pending
+            /// waits under the lock and then calls OnStopped.
             /// </summary>
             private async void MainTask()
             {
@@ -385,9 +499,56 @@
                 lock(_bleDiscoveryServiceImplementationLock)
                 {
                     _bleDeviceDiscovered = null;
+                    // Same locked section as above, so no wait can slip in between and be left
+                    // pending.
+                    EndDeviceWaiters();
                 }
 
                 BleDiscoveryService.OnStopped();
+            }
+
+            /// <summary>
+            /// One pending wait for a printer name. Whichever of Complete and Cancel comes first
+            /// decides the outcome; the other then has no effect.
+            /// </summary>
+            private class DeviceWaiter
+            {
+                /// <summary>
+                /// Completed while the implementation lock is held, so continuations must not run
+                /// inline on the completing thread.
+                /// </summary>
+                private readonly TaskCompletionSource< BleGenericPrinterInformation > _arrival =
+                    new TaskCompletionSource< BleGenericPrinterInformation >( TaskCreationOptions.RunContinuationsAsynchronously );
+                private readonly CancellationToken _cancellationToken;
+
+                internal DeviceWaiter( string printerName, CancellationToken cancellationToken )
+                {
+                    PrinterName = printerName;
+                    _cancellationToken = cancellationToken;
+                }
+
+                public string PrinterName { get; }
+
+                public Task< BleGenericPrinterInformation > Arrival
+                {
+                    get
+                    {
+                        return _arrival.Task;
+                    }
+                }
+
+                public void Complete( BleGenericPrinterInformation bleDevice )
+                {
+                    _arrival.TrySetResult( bleDevice );
+                }
+
+                /// <summary>
+                /// Runs as the token's callback and deliberately takes no lock.
+                /// </summary>
+                public void Cancel()
+                {
+                    _arrival.TrySetCanceled( _cancellationToken );
+                }
             }
         }
     }
